When a lookup is allowed to create a domain and the new handle then fails to initialize, the handle stays registered in the domain manager. A later lookup that does not ask for creation still finds the domain, and the status answer goes on including it, as if it were known. Derived managers have no say in this. Let a derived manager choose that an entry is forgotten when the lookup that created it fails to initialize it. The failing caller must still get its error and the handle. By default everything stays as it is today, and domains registered earlier are never dropped.

The lookup handler puts the handle into e.Result first and calls Initialize on it afterwards. By the time Initialize runs, GetDomainEntry has already stored a new handle with _domains.Add. If Initialize throws, the catch block only records the exception in error, and nothing there touches the dictionary. So the event reports a failure while the manager keeps the entry that the failed lookup brought into being.

That matters because presence in the dictionary is what makes a domain known here. TryGetValue is the only test in GetDomainEntry, and createif is consulted only after it has missed. A mistyped or unreachable domain, once asked for with creation allowed, therefore passes as a known one from then on. The status answer is described as a snapshot of the same dictionary, so it includes the dead entry too.

Take a specifier whose first converted string is "alpha.example", and a handle whose Initialize always throws. Today a lookup with CreateIf true adds the handle under that key, sets Result to it and records the error. A second lookup with CreateIf false finds the key, sets Result to the same handle and calls Initialize on it once more, which throws again. An empty dictionary has gone to one entry and stays at one.

With a derived manager that opts in, the first lookup ends for its caller just as before: Result holds the handle and error holds the exception. The difference is that the key is gone again, so the dictionary is back at zero. The second lookup with CreateIf false misses and gets null, which is how an unknown domain is answered. If it comes with CreateIf true instead, it gets a fresh handle rather than the broken one.

I do not want to make this the general behaviour. Keeping the handle has a legitimate use, since the next lookup calls Initialize on the same object again and a handle may well recover from a passing fault that way. Callers may also probably rely on getting the same handle back. So it becomes an overridable property, DiscardFailedEntries, that answers false. DomainManager04Configuration derives from this class and inherits that false without any change of its own; it is still worth checking that nothing further down already uses the name.

A simpler route would be to register the handle only after Initialize has succeeded. I reject it because GetDomainEntry is also an override that may be called outside this handler, and its promise is that a created handle is registered when it returns. It would also change what happens while Initialize runs, should a handle look its own domain up during that time. Adding first and taking the entry back on failure leaves both of those alone.

The handler has to know whether the entry is its own, and GetDomainEntry cannot tell it, because its signature is fixed by the base class. I move the body into a private FindDomainEntry that also hands back the key and whether this call created the entry. GetDomainEntry forwards to it and drops those two answers. The call to ValidateEventProcessing moves along with the body, so both ways in still pass through the same check before the dictionary is touched.

Only an entry created by the very event that fails is dropped. If the handle was there before, created is false and the entry stays, even with the option on. An older handle may already be held by other callers, or be awaited by them, and dropping it would let the next creating lookup make a second handle for the same domain beside the first. For the example above, a handle for "alpha.example" that an earlier lookup initialized successfully survives a later Initialize that throws.

The catch block also covers what follows Initialize inside the try, such as the IsReady check. A failure there is not a failed initialization, so I set initialized right after Initialize returns and require it to be false before dropping anything. Failures before registration need care too. FindDomainEntry sets created to false before the lookup and to true only after Add, so if the factory throws, the handler sees false and removes nothing.

The removal belongs in the catch block, ahead of the completion at the end of the method. A caller that reacts to the error by asking again at once should not be able to meet the failed entry. It also keeps the dictionary access inside event processing, which is the condition for going without a lock. One consequence is that the property is read while an exception is being handled, so an override that throws would keep the event from completing; I state in its remarks that it must not.

There is a limit I accept on purpose. A handle may return from Initialize normally and turn out bad only later, after the caller has waited for it. That completion comes through the WaitReady callback, which probably runs outside event processing, and removing from an unsynchronized dictionary there would be wrong. The option therefore covers only an Initialize that throws, and its description says so, so that nobody expects more from it.

I also do nothing to the dropped handle itself. The failing caller still receives it in Result and may want to inspect it, so shutting it down from here would pull it away from under that caller. The comment beside the assignment should mention that a discarded handle remains there, and the status handler's summary should say that discarded entries are absent from its answer, since that is the other spot where the choice becomes noticeable.

Tests should use a derived manager with a handle whose Initialize throws. With the default, a second lookup without creation returns the same handle. With the option on, the first event still carries the error and the handle, the second returns null, and the status answer is empty. Two more cases pin the boundaries: an entry that existed before the failing lookup stays registered, and so does a new one whose IsReady throws after Initialize has returned.

@@ -18,6 +18,23 @@
         private readonly Dictionary<string, IDomainHandleInitialization> _domains;
 
         /// <summary>
+        /// Tells whether an entry is dropped again when the lookup that created it fails to
+        /// initialize it.
+        /// </summary>
+        /// <value>
+        /// False by default: the handle stays registered, and later lookups find it and call
+        /// Initialize on it again.
+        /// </value>
+        /// <remarks>
+        /// A derived manager returns true when a domain that could not be initialized must not
+        /// pass as a known one. Entries that existed before the failing lookup are kept either way.
+        /// Only an Initialize that throws counts as a failure; a handle that turns out bad while a
+        /// caller waits for it stays registered.
+        /// The value is read while a failure is being handled, so an override must not throw.
+        /// </remarks>
+        protected virtual bool DiscardFailedEntries => false;
+
+        /// <summary>
         /// Domain manager entry management for querying and retrieving existing domain entries.
         /// </summary>
         /// <param name="et">Execution target</param>
@@ -34,21 +51,34 @@
         /// Completes the event exactly once: either here at the end, or later through the WaitReady
         /// callback when the handle is not yet ready and the caller may wait.
         /// </summary>
+        /// <remarks>
+        /// If <see cref="DiscardFailedEntries"/> is set, an entry created by this event does not
+        /// outlive a failed initialization.
+        /// </remarks>
         private void ProcessGetEntry(GetEntryEvent e)
         {
             Exception error = null;
             IDomainHandleInitialization result;
             var waiting = false;
 
+            // Needed when handling a failure, to tell an entry that this event has brought into
+            // being and could not initialize from one that was there before.
+            string key = null;
+            var created = false;
+            var initialized = false;
+
             try
             {
                 // Result is set before initialization, so a caller sees the handle even when
                 // Initialize throws and the event completes with that error.
-                e.Result = result = GetDomainEntry(e.Specifier, e.CreateIf);
+                // That holds for a discarded handle too: it leaves the dictionary, not the event.
+                e.Result = result = FindDomainEntry(e.Specifier, e.CreateIf, out key, out created);
 
                 if (result != null)
                 {
                     result.Initialize();
+                    // Whatever fails from here on is not a failed initialization.
+                    initialized = true;
 
                     if (!result.IsReady)
                     {
@@ -73,6 +103,12 @@
             catch (Exception ex)
             {
                 error = ex;
+
+                // Only an entry created by this very event is dropped, as an older handle may
+                // already be in use by other callers. This happens before the event completes, so
+                // a caller that asks again at once does not meet the failed handle.
+                if (created && !initialized && DiscardFailedEntries)
+                    _domains.Remove(key);
             }
 
             // Also reached with a null result when the domain is unknown and creation was not
@@ -83,7 +119,8 @@
 
         /// <summary>
         /// Returns a snapshot array, so later additions to the dictionary do not change what the
-        /// caller holds.
+        /// caller holds. Entries dropped because of <see cref="DiscardFailedEntries"/> are not part
+        /// of it; without that option, handles that failed to initialize are included.
         /// </summary>
         private void ProcessGetDomainStatus(GetDomainStatusEvent e)
         {
@@ -99,6 +136,24 @@
         /// <returns>Domain entry, if found.</returns>
         protected sealed override IDomainHandleInitialization GetDomainEntry(Commands.Identity.DomainSpecifier domspec, bool createif)
         {
+            return FindDomainEntry(domspec, createif, out _, out _);
+        }
+
+        /// <summary>
+        /// Does the work of the entry lookup and also tells how the entry came about, so that the
+        /// caller can take back an entry it has caused to be created.
+        /// </summary>
+        /// <param name="domspec">Name to use for lookup</param>
+        /// <param name="createif">If true, a new handle object will be created, if a handle doesn't already exist.</param>
+        /// <param name="key">Canonical key of the domain, whether or not an entry exists for it.</param>
+        /// <param name="created">True only if this call has added the entry.</param>
+        /// <returns>Domain entry, if found or created.</returns>
+        private IDomainHandleInitialization FindDomainEntry(
+            Commands.Identity.DomainSpecifier domspec,
+            bool createif,
+            out string key,
+            out bool created)
+        {
             // Passing true requires the caller to be on the event-processing path, which guards
             // the unsynchronized dictionary.
             ValidateEventProcessing(true);
@@ -108,7 +163,8 @@
             var qlist = CommonConverters.QualifierConverter.TranslateToQualifier(null, domspec);
             // Only the first string of the converted qualifier is used as the key, so specifiers
             // that map to the same first string share one handle.
-            var key = CommonConverters.QualifierConverter.ConvertToString(qlist).First();
+            key = CommonConverters.QualifierConverter.ConvertToString(qlist).First();
+            created = false;
 
             if (/* if not pre-existing,  */!_domains.TryGetValue(key, out result))
             {
@@ -120,6 +176,8 @@
                     // Add rather than indexer: the lookup just failed on this key, so the add
                     // cannot collide while access stays on the event path.
                     _domains.Add(key, result);
+                    // Set last, so a factory that throws does not leave a claim on an entry.
+                    created = true;
                 }
             }
 
